The cell lookup rules in MapStatic are spelled out twice, once for x/y coordinates and once for a hex, and the board check searches for the same row repeatedly. State each rule once, so the two lookups cannot drift apart, with identical results for callers.

Both GetCell overloads carry the same two steps: reject a hex that IsHexValid refuses, then scan Cells for the first entry with matching X and Y. The x/y version even builds a Hex for the check and then ignores it, comparing against the raw numbers. Anyone changing how a cell is found has to remember to change it in both bodies. IsHexValid repeats itself on a smaller scale: it asks the table whether it contains hex.Y, then indexes the same row once for the lower bound and again for the upper one.

I make the x/y overload build its Hex and hand it to the Hex overload, which keeps the check and the scan. The opposite direction is worse, because reading h.X and h.Y to call the x/y version would fail on a null hex, and today a null hex yields null. In IsHexValid a single TryGetValue supplies both the presence test and the range. I declare the out variable on its own line, which stays safe for older C# language levels. The table itself stays as it is, since its contents are not the problem.

Take GetCell(-2, 11). Row 11 allows -3 to -2, so the check passes today after one ContainsKey and two indexer reads, and the scan runs. Afterwards the same call goes through the Hex overload, one table lookup gives the range, and the same scan decides the result. GetCell(0, 11) returns null both ways, because 0 is above -2. A row missing from the table still gives false, since the short-circuit stops before the range is read.

The delegation relies on Hex returning the X and Y it was constructed with, which is probably so but worth a glance. The comments need to follow: the full description belongs on the Hex overload now, and the ordering remark should speak of TryGetValue. The map editor calls IsHexValid directly and uses GetCell with a hex, and neither signature moves. A test should pin that both overloads return the same cell for one position, that a null hex gives null, and that both ends of a row are inclusive.

@@ -35,21 +35,16 @@
 		}
 
 		/// <summary>
-		/// Returns null for a hex off the board. Otherwise it returns the first cell with these
-		/// coordinates, or null when Cells has none.
+		/// Same lookup as the Hex overload, for plain coordinates.
 		/// </summary>
 		public CellData GetCell(int x, int y)
 		{
-			if (!IsHexValid(new Hex(x, y)))
-			{
-				return null;
-			}
-			return Cells.FirstOrDefault(c => c.Hex.X == x && c.Hex.Y == y);
+			return GetCell(new Hex(x, y));
 		}
 
 		/// <summary>
-		/// Works like the x/y overload, and also yields null for a null hex, because IsHexValid
-		/// rejects null.
+		/// Returns null for a null hex or one off the board, because IsHexValid rejects both.
+		/// Otherwise it returns the first cell at this hex, or null when Cells has none.
 		/// </summary>
 		public CellData GetCell(Hex h)
 		{
@@ -137,9 +132,11 @@
 
 				{11, new Pair<int, int>(-3,-2)}, 
 			};
-			// The order matters: the null check guards the Y access, and ContainsKey guards the
-			// indexer, which would throw for a missing row.
-			return hex != null && _validHexes.ContainsKey(hex.Y) && _validHexes[hex.Y].Item1 <= hex.X && hex.X <= _validHexes[hex.Y].Item2;
+			// The order matters: the null check guards the Y access, and TryGetValue must succeed
+			// before the range is read, because a missing row has none.
+			Pair<int, int> range;
+			return hex != null && _validHexes.TryGetValue(hex.Y, out range)
+				&& range.Item1 <= hex.X && hex.X <= range.Item2;
 		}
 	}
 }
